When an operational document already has cost-centre movements, a line that is meant to generate one but has nothing linked to it passes in silence. The balance checks only look at lines that are covered, so a forgotten allocation is never mentioned, in detail mode or in grouped mode.

We want a warning for each such line, giving its line number, in both modes, so that users can spot the missing allocation. Lines whose amount is zero should not be mentioned. It must stay a warning whatever the company's balance setting, and the existing checks and messages must stay as they are.

The balance checks select their lines by coverage. In detail mode the loop runs only over lines for which some non-deleted row has a matching LinkIdRiga, and the comment above it says outright that lines with no rows at all are never reported. In grouped mode totaleRigheDoc adds up only lines that have GeneraMovimentoAnaliticoCDC set and whose ContoContabile matches a Master entry with at least one non-deleted row. In both cases a line that should have been allocated and was not drops out of the expected amount.

Take detail mode and a line numbered 3 with the flag set, ImportoNettoRigaVB of 100 and the other amounts at zero, with no linked row. Today the Where on the loop filters it out, so no balance message can mention it. With the new check its amount is 100 and no row is found for it, so one warning carries the number 3. If a single non-deleted row is linked to it, the warning disappears and the existing comparison takes over, whatever that row is worth.

Grouped mode behaves the same way at account level. Suppose one line of 600 is on an account that has a movement and another of 400 is on an account that has none, with no leftover non-deductible VAT. totaleRigheDoc is 600 now and stays 600, and the 400 leaves no trace in it. Afterwards the second line gets its own warning. I leave the total alone: adding uncovered lines to it would turn a missing allocation into a generic imbalance that does not say which line to look at, and would change the outcome of a check people already rely on.

The two modes differ only in what counts as covered, so I want one private helper that walks the lines and takes that test as a delegate. The flag, the amount and the message text then live in one place and cannot drift apart. Each caller passes the condition its own balance already uses: LinkIdRiga against IdRiga in detail mode, the account and IdRelation pair in grouped mode. That way a line is either covered for the balance or a candidate for the warning, never both.

Severity is a deliberate choice. Most balance messages follow QuadraturaCdcBloccante, but this is a new finding on documents that raise no message for it today, and making it an error could suddenly stop them from being saved. I keep it a plain warning regardless of the setting. The purchase and sales document engines both derive from this one, so they probably both start showing it, and that is one more reason to be cautious. The signature of CheckUpdate_Master_AnaliticaCDC does not change, so its call in the master update check still compiles.

Zero-amount lines need an exclusion, otherwise descriptive or free lines that happen to carry the flag would create noise. I use the expression the balance is built on: net amount plus IndetraibileVB plus IndetraibileCostoVB minus ImportoConaiVB. A line with a net of 5 and a conai of 5 comes to zero and stays silent. A negative line, such as a credit of minus 50, is still different from zero and is reported.

Two limits remain. In grouped mode, lines sharing an account are all covered as soon as that account has one live row, so a shortfall there is still a matter for the total and not for this warning. And both calls sit where the movements have already been found, so a document with no movement at all still gets nothing from this check. Deleted rows do not count as coverage, so deleting the last row of a line brings the warning up.

Tests should pin down, for each mode, an uncovered line with an amount, the same line once covered, one whose only row is deleted, one without the flag and one at zero. They should also confirm that the severity stays a warning with QuadraturaCdcBloccante on, and that the existing balance messages come out unchanged beside the new one. The comment saying such lines are never reported becomes false, so it has to be reworded, and the file's opening description should mention the new warning.

@@ -5,7 +5,9 @@
  * by Entity.DettagliCdc. In detail mode a single movement holds rows tied to document lines
  * through LinkIdRiga, and each line is balanced on its own. Otherwise the grouped line movements
  * and the separate expense movements are each compared as totals. Most balance messages are errors
- * or warnings depending on the company setting QuadraturaCdcBloccante.
+ * or warnings depending on the company setting QuadraturaCdcBloccante. In both modes, when the
+ * movements exist, a line that should generate one but has nothing linked to it gets a warning,
+ * whatever that setting says.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,13 @@
                         // 20, so 10 is left over and is later allowed on one line.
                         decimal totaleIndetraibile = Entity.CastellettoIvaEDI.TotaleIndetraibileVB - Entity.GetRigheDocumento<RigaDocumentoOperativo>().Where(rd => Entity.GetMovimentoAnaliticoCdc().Righe.ToList().Exists(r => r.State != EntityState.Deleted && r.LinkIdRiga == rd.IdRiga)).Sum(rd => rd.IndetraibileVB);
 
+                        // A line is covered when at least one non-deleted row is linked to it,
+                        // which is the same condition used by the balance below.
+                        var righeMovimentoAttive = Entity.GetMovimentoAnaliticoCdc().Righe.Where(r => r.State != EntityState.Deleted).ToList();
+                        CheckRigheSenzaMovimentoCDC(messageList, rd => righeMovimentoAttive.Exists(r => r.LinkIdRiga == rd.IdRiga));
+
                         // Only lines that have at least one non-deleted linked row are balanced
-                        // here; lines with no rows at all are never reported.
+                        // here; lines with no rows at all are left to the check above.
                         foreach (var rigaDocumento in Entity.GetRigheDocumento<RigaDocumentoOperativo>().Where(rd => Entity.GetMovimentoAnaliticoCdc().Righe.ToList().Exists(r => r.State != EntityState.Deleted && r.LinkIdRiga == rd.IdRiga)))
                         {
                             // The leftover non-deductible amount is allowed on one line only: the
@@ -231,6 +238,11 @@
                         // linked ones as in detail mode.
                         decimal totaleIndetraibile = Entity.CastellettoIvaEDI.TotaleIndetraibileVB - Entity.GetRigheDocumento<RigaDocumentoOperativo>().Sum(rd => rd.IndetraibileVB);
                         decimal totaleRigheDocSenzaSonC = Entity.GetRigheDocumento<RigaDocumentoOperativo>().Sum(rd => rd.ImportoNettoRigaVB - rd.ImportoConaiVB) - (Entity.CastellettoIvaEDI.TotaleImponibileVB + Entity.CastellettoIvaEDI.TotaleNonImponibileVB - Entity.CastellettoIvaEDI.ImponibileSpeseAccessorieVB - Entity.CastellettoIvaEDI.ImponibileSpeseBolliVB - Entity.CastellettoIvaEDI.ImponibileSpeseImballoVB - Entity.CastellettoIvaEDI.ImponibileSpeseIncassoVB - Entity.CastellettoIvaEDI.ImponibileSpeseSpedizioneVB - Entity.CastellettoIvaEDI.ImponibileSpeseVarieVB);
+                        // Lines left out of the total below because their account has no movement
+                        // rows are reported one by one. Lines sharing an account are all covered
+                        // as soon as that account has one non-deleted row.
+                        CheckRigheSenzaMovimentoCDC(messageList, rd => Entity.GetMovimentiAnaliticiCDC().Master.ToList().Exists(t => t.CodContoContabile == rd.ContoContabile && Entity.GetMovimentiAnaliticiCDC().UnfilteredSlave.Exists(r => r.State != EntityState.Deleted && r.IdRelation == t.IdRelation)));
+
                         // Only lines that generate a movement and whose ContoContabile matches a
                         // Master entry with at least one non-deleted row are counted; the leftover
                         // is added before taking the absolute value.
@@ -338,6 +350,25 @@
             Logger.StopTime(startTime);
         }
 
+        /// <summary>
+        /// Adds one warning for each document line that should generate a cost-centre movement but
+        /// is not covered by any, as decided by haMovimentoCollegato.
+        /// </summary>
+        private void CheckRigheSenzaMovimentoCDC(MessageList messageList, Func<RigaDocumentoOperativo, bool> haMovimentoCollegato)
+        {
+            foreach (var rigaDocumento in Entity.GetRigheDocumento<RigaDocumentoOperativo>().Where(rd => rd.GeneraMovimentoAnaliticoCDC))
+            {
+                // Same amount the balance checks expect to find on the movement rows; when it is
+                // zero there is nothing to allocate and the line is not reported.
+                decimal importoDaRipartire = rigaDocumento.ImportoNettoRigaVB + rigaDocumento.IndetraibileVB + rigaDocumento.IndetraibileCostoVB - rigaDocumento.ImportoConaiVB;
+
+                if (importoDaRipartire != decimal.Zero && !haMovimentoCollegato(rigaDocumento))
+                {
+                    messageList.Add(new MessageItem("La riga documento {0} prevede un movimento analitico per Centro di Costo ma non ha righe di movimento collegate", -1, MessageType.Warning, new string[] { rigaDocumento.NumeroRiga.ToString() }));
+                }
+            }
+        }
+
         #endregion
     }
 }
